The strand table loses track of its rows when the bound collection raises a reset, as happens when it is cleared or refilled in bulk. Rows that a refill brings in are drawn once, but later edits to them never reach the preview. Rows that were cleared out still trigger redraws, and one that is put back redraws twice per change. After any reset the table should react to exactly the rows the collection now holds, so that the preview keeps following edits. Adds, removes, and swapping the whole collection should behave as they do today.

OnRowsChanged keeps the per-row PropertyChanged subscriptions in step by reading e.OldItems and e.NewItems from the collection event. That works for adds, removes, replacements and moves, where the event names the rows involved. A Reset names nothing: both properties are null, both loops fall back to an empty array, and the method goes straight to DrawStrands. The picture is right at that moment, but the subscriptions still describe the rows from before the reset.

Two faults follow. If the collection was refilled in bulk, the incoming rows are never subscribed, so OnRowMoved never hears from them. Say a reset leaves one new row with X at 50. The redraw at the end of OnRowsChanged picks up 50. Someone then edits X to 80, nobody is listening, and the preview stays at 50 until some unrelated event forces a redraw. That matters most, because the user sees a drawing that disagrees with the grid.

The other fault is the reverse. ObservableCollection.Clear raises Reset, so after clearing two rows both handlers stay attached. If the first row is added back, it gets a second handler, and one change to its X calls DrawStrands twice. Removing it later takes off only one of the two. FollowRows does not help when Strands is replaced either: it walks the rows that the old collection holds at that point, which after a clear is none, so the forgotten rows keep a reference to the table for as long as they live.

The root cause is that the code has no memory of what it subscribed to. I cannot recover the departed rows from the event, and the collection has already changed by the time the event arrives. Calling FollowRows with the same collection on both sides is the tempting shortcut, since it would subscribe the new rows, but its first loop would only detach rows that are still present, leaving the cleared ones attached. So the table has to keep its own list of followed rows, and that list is what a reset lets go of.

With _followedRows in place, FollowOnly detaches everything on the list, empties it and follows the rows it is given. A Reset calls it with Strands, which is the current collection, because OnRowsChanged is attached to whichever collection Strands holds. FollowRows uses the same path, so replacing a collection also detaches rows by record and not by what the old collection happens to contain. In the first example the new row is subscribed during the reset and the edit to 80 redraws. In the second, clearing detaches both rows, the re-added one gets a single handler, and its change calls DrawStrands once.

The other actions keep their present path: the old items are detached, then the new items attached, with the list updated alongside. A move names the same row on both sides, so it ends with one subscription as before. A row that appears twice in the collection still has two handlers and two entries, and removing one occurrence takes away one of each. A null Strands is treated as empty, and items that do not implement INotifyPropertyChanged are still skipped. The order of the list does not matter, since it is only used for detaching.

Nothing changes for callers. The prestressing view binds Strands one way to its view model, and that binding needs no adjustment. Whether its collection ever raises a reset still has to be checked, but the property accepts any IEnumerable, so the table should cope regardless. Each reset now costs a walk over the old and new rows, which is probably negligible next to the redraw that already follows it.

A test should use a collection that can refill itself and raise a single Reset, then change X on a new row and check that the preview's strands show the new value. A second should clear an ObservableCollection, change a departed row and expect no redraw, then add it back and expect exactly one redraw per change. A third should replace Strands after a clear and check that the departed rows have no handler left. Ordinary add, remove and move cases belong beside them, to pin down that those paths hold.

@@ -3,7 +3,8 @@
  * preview in step with a set of dependency properties. Every property registered through Register
  * shares OnChanged, which refreshes columns, headers, visibility and the preview through
  * ShowColumns; a change to Strands also moves the row subscriptions from the old collection to the
- * new one. Row and collection events call DrawStrands, which rebuilds the preview's strand list
+ * new one, and a collection reset rebuilds them for the rows the collection then holds. Row and
+ * collection events call DrawStrands, which rebuilds the preview's strand list
  * from the rows. Paste is intercepted twice: a preview handler sends clipboards that look like
  * rows to the configurations window, and a command binding on the grid handles Paste itself.
  */
@@ -147,6 +148,10 @@
         get => GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
     }
+
+    // The rows whose PropertyChanged is subscribed right now. A reset does not name the rows that
+    // left, so this is the only record of what to unsubscribe.
+    private readonly List<INotifyPropertyChanged> _followedRows = [];
 
     public StrandTable()
     {
@@ -310,30 +315,60 @@
     private void FollowRows(IEnumerable before, IEnumerable after)
     {
         if (before is INotifyCollectionChanged previous) previous.CollectionChanged -= OnRowsChanged;
-        foreach (var row in (before ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
+        FollowOnly(after);
+        if (after is INotifyCollectionChanged current) current.CollectionChanged += OnRowsChanged;
+    }
+
+    /// <summary>
+    /// Keeps the per-row subscriptions matched to adds, removes and resets, then redraws for the
+    /// new row set.
+    /// </summary>
+    private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset carries neither old nor new items, so the rows are read from the collection.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            FollowOnly(Strands);
+        }
+        else
+        {
+            Unfollow(e.OldItems);
+            Follow(e.NewItems);
+        }
+        DrawStrands();
+    }
+
+    /// <summary>
+    /// Any property change on any row redraws, not only a change to a coordinate.
+    /// </summary>
+    private void OnRowMoved(object sender, PropertyChangedEventArgs e) => DrawStrands();
+
+    // Lets go of every followed row, including rows the collection no longer holds.
+    private void FollowOnly(IEnumerable rows)
+    {
+        foreach (var row in _followedRows)
             row.PropertyChanged -= OnRowMoved;
-        if (after is INotifyCollectionChanged current) current.CollectionChanged += OnRowsChanged;
-        foreach (var row in (after ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
+        _followedRows.Clear();
+        Follow(rows);
+    }
+
+    private void Follow(IEnumerable rows)
+    {
+        foreach (var row in (rows ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
+        {
             row.PropertyChanged += OnRowMoved;
-    }
-
-    /// <summary>
-    /// Keeps the per-row subscriptions matched to adds and removes, then redraws for the new row
-    /// set.
-    /// </summary>
-    private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        foreach (var removed in (e.OldItems ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
-            removed.PropertyChanged -= OnRowMoved;
-        foreach (var added in (e.NewItems ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
-            added.PropertyChanged += OnRowMoved;
-        DrawStrands();
-    }
-
-    /// <summary>
-    /// Any property change on any row redraws, not only a change to a coordinate.
-    /// </summary>
-    private void OnRowMoved(object sender, PropertyChangedEventArgs e) => DrawStrands();
+            _followedRows.Add(row);
+        }
+    }
+
+    private void Unfollow(IEnumerable rows)
+    {
+        foreach (var row in (rows ?? Array.Empty<object>()).OfType<INotifyPropertyChanged>())
+        {
+            row.PropertyChanged -= OnRowMoved;
+            _followedRows.Remove(row);
+        }
+    }
 
     // The preview is fed from the table's own rows, so it follows every edit.
     private void DrawStrands()
